The decrypted mapping text is turned into entries by a bare split on '\n', so any text with Windows or old Mac line endings leaves a trailing '\r' on every entry. Lines of only spaces survive as entries, and comment lines of the kind SDL mapping databases carry are passed on as if they were mappings. Entries whose SDL "platform:" field names a different operating system are also handed to the running platform. The loader should return only clean, trimmed mapping lines that apply to the current platform, so one shared mapping text can serve every platform.

LoadPlatformEntries picks a byte block for Windows, OSX or Linux and passes it to DecryptEntries. If DecryptDes yields a non-empty string, DecryptEntries splits it with a single separator, '\n', and StringSplitOptions.RemoveEmptyEntries. That one split is all the parsing there is. It was written for clean, LF-only text with one mapping per line. Anything else gets through untouched, and the result probably goes straight to SDL from the input source that calls LoadPlatformEntries.

There are three concrete gaps. A CRLF text such as "X,Pad,a:b0,\r\nY,Pad,a:b0,\r\n" splits into "X,Pad,a:b0,\r" and "Y,Pad,a:b0,\r", so every entry keeps the carriage return. A text with only '\r' endings is not split at all and comes back as one long entry. A line holding only spaces is not empty, so RemoveEmptyEntries keeps it. A "# comment" line, which is normal in SDL mapping databases, is returned as if it were a mapping.

The fourth gap comes from the file's own job, which is to choose data for the running platform. SDL mapping lines may carry a "platform:Windows", "platform:Mac OS X" or "platform:Linux" field. When SDL loads a whole database it skips lines for other platforms, but entries added one by one are probably not checked that way. As things stand, the only way to keep foreign entries out is to keep three fully separate data blocks. With filtering in place, a block can hold a shared database and still give each platform only what applies to it.

I am keeping the platform choice in LoadPlatformEntries. The switch over UnityTools.effectivePlatform already knows which platform is running, so each case passes a platform name into DecryptEntries along with its data. The names are SDL's own spellings, held in three private constants at the top of the class. DecryptEntries is private, so changing its signature affects nobody else. LoadPlatformEntries keeps its public signature and still returns null for any platform other than the three, so the caller compiles and behaves as before.

Parsing moves into a new helper, SplitEntries. It splits on both '\r' and '\n' with RemoveEmptyEntries, which covers LF, CRLF and bare CR without any special cases: a CRLF pair just produces an empty piece that gets dropped. Each piece is trimmed, and a piece that is empty after trimming is skipped. A piece whose first character is '#' is skipped. Everything else goes through a platform check and is collected in a List<string>. That needs System.Collections.Generic, so the import is added.

I considered swapping the split for a regular expression or reading the text line by line with StringReader. Splitting on two characters is closer to the existing line and needs nothing new. StringReader would also treat bare CR as a line break, but it keeps whitespace-only lines, so trimming would still be needed. The char-array split keeps the code in the same shape as today.

IsEntryForPlatform searches for ",platform:" with ordinal comparison. The leading comma ties the match to a field boundary, so a controller name that happens to contain the word cannot trigger it. The value runs to the next comma, or to the end of the entry if there is none. It is trimmed and compared to the platform name ignoring case, since hand-edited databases are not always consistent about capitals. An entry with no platform field applies everywhere and is kept. That matters because most hand-written mapping lines omit the field, and dropping them would be a much larger change.

For results that stay the same: null or empty data still returns null before any bytes are built. A failed decryption still becomes an empty string in DecryptDes and then null in DecryptEntries. An unsupported platform still gets null. Text that is non-empty but has no entries left after filtering, such as "\n\n" or only comments, returns an empty array, not null. Today "\n\n" already returns an empty array, so I keep that rather than folding it into the null case.

Here are two examples. For "a\n\nb\n", the current code gives "a" and "b", and the new code gives the same, because neither line has a platform field. For "X,Pad,a:b0,platform:Linux,\r\nY,Pad,a:b0,platform:Windows,\r\n" on Windows, the current code gives two entries, both ending in '\r'. The new code gives one entry, "Y,Pad,a:b0,platform:Windows,". On Linux it gives only the X line.

Trimming also removes leading and trailing spaces on real entries, so " X,Pad,a:b0, " becomes "X,Pad,a:b0,". That is a change a caller could notice, but such spaces are never meaningful in a mapping line. The task's wording of clean, trimmed lines covers it. The '?' characters that ASCII decoding makes from non-ASCII bytes are left as they are, since changing the encoding is a separate matter.

The comments need updating. The header comment describes splitting into lines and names the three methods, so it now describes the filtering and SplitEntries as well. The example comment above the return in DecryptEntries only speaks of blank lines, so it is rewritten with an example covering CRLF and comments. The comment on the empty data getters stays true: every getter still returns null, so on every platform the result today is null, and the new parsing only comes into play once a block is supplied.

A test should cover these cases on DecryptEntries' parsing, ideally by calling SplitEntries directly with a platform name. It should check LF, CRLF and bare CR endings. It should check that whitespace-only and '#' lines are dropped, and that an entry with a matching platform, a non-matching platform and no platform field is kept, dropped and kept respectively. It should check case-insensitive matching of "platform:linux", that a controller name containing "platform:" without a preceding comma does not affect the result, and that comment-only text returns an empty array.

@@ -1,10 +1,13 @@
 /*
  * Selects the encrypted byte block for the running platform, decrypts it with DES using a fixed
- * ASCII key and IV, and splits the ASCII plaintext into lines. LoadPlatformEntries picks the data,
- * DecryptEntries validates it and splits the text, and DecryptDes performs the stream decryption.
- * A null result covers an unsupported platform, absent data and failed decryption alike.
+ * ASCII key and IV, and splits the ASCII plaintext into mapping entries. LoadPlatformEntries picks
+ * the data and the platform name, DecryptEntries validates it, SplitEntries breaks the text into
+ * trimmed lines and drops blank lines, comments and entries for other platforms, and DecryptDes
+ * performs the stream decryption. A null result covers an unsupported platform, absent data and
+ * failed decryption alike.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,7 +15,12 @@
 using Rewired.Utils;
 
 internal static partial class EncryptedConfigLoader {
-    private static string[] DecryptEntries(byte[] data) {
+    // Platform names as they appear in the "platform:" field of an SDL mapping line.
+    private const string WindowsPlatformName = "Windows";
+    private const string OSXPlatformName = "Mac OS X";
+    private const string LinuxPlatformName = "Linux";
+
+    private static string[] DecryptEntries(byte[] data, string platformName) {
 
         // Null or empty input returns null before any key or IV bytes are built.
         if (data == null || data.Length == 0) {
@@ -27,8 +35,47 @@
             return null;
         }
 
-        // Blank lines are dropped, so the text "a\n\nb\n" yields two entries.
-        return str.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        // Lines may end in "\n", "\r\n" or "\r" and are trimmed; blank lines, lines starting with '#'
+        // and entries whose platform field names another platform are dropped, so the text
+        // "a\r\n\r\n# note\nb\n" yields two entries.
+        return SplitEntries(str, platformName);
+    }
+
+    private static string[] SplitEntries(string text, string platformName) {
+        string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> entries = new List<string>(lines.Length);
+
+        for (int i = 0; i < lines.Length; i++) {
+            string line = lines[i].Trim();
+
+            // Whitespace-only lines are empty after trimming and carry no mapping.
+            if (line.Length == 0) continue;
+
+            // Comment lines, as found in SDL mapping databases, are not mappings.
+            if (line[0] == '#') continue;
+
+            if (!IsEntryForPlatform(line, platformName)) continue;
+
+            entries.Add(line);
+        }
+
+        // Text with no usable lines gives an empty array rather than null.
+        return entries.ToArray();
+    }
+
+    private static bool IsEntryForPlatform(string entry, string platformName) {
+        const string platformField = ",platform:";
+
+        int start = entry.IndexOf(platformField, StringComparison.Ordinal);
+
+        // An entry without a platform field applies to every platform.
+        if (start < 0) return true;
+
+        start += platformField.Length;
+        int end = entry.IndexOf(',', start);
+        string entryPlatform = end < 0 ? entry.Substring(start) : entry.Substring(start, end - start);
+
+        return string.Equals(entryPlatform.Trim(), platformName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string DecryptDes(byte[] data, byte[] key, byte[] iv) {
@@ -80,11 +127,11 @@
         // Any platform other than these three gets null, the same result as absent data.
         switch (UnityTools.effectivePlatform) {
             case Platform.Windows:
-                return DecryptEntries(GetWindowsData());
+                return DecryptEntries(GetWindowsData(), WindowsPlatformName);
             case Platform.OSX:
-                return DecryptEntries(GetOSXData());
+                return DecryptEntries(GetOSXData(), OSXPlatformName);
             case Platform.Linux:
-                return DecryptEntries(GetLinuxData());
+                return DecryptEntries(GetLinuxData(), LinuxPlatformName);
             default:
                 return null;
         }
